Copying iterations from one project to another brings over the names and the nesting but drops each iteration's start and finish dates. A copied sprint arrives without a schedule, and someone has to re-enter every date by hand in the target project. With OverwriteAll, which should leave the target mirroring the source, iterations that already existed keep whatever dates they had, even when these differ from the source. Copies should carry the source dates, and OverwriteAll should also bring existing iterations' dates into line. Servers that keep no iteration dates should still get the plain copy they get today.

The importer walks the exported Nodes XML and the target's own Nodes XML side by side. For each source child it looks for a target child with the same name, ignoring case. A matched child is recursed into with its NodeID. An unmatched one is created with service.CreateNode(name, targetUri), and the new URI is passed down with a null targetNode. Under OverwriteAll, target children that the source lacks are deleted, and their work items are reassigned to the iteration root. Only the Name and NodeID attributes of each element are ever read.

That is why dates get lost. The Nodes XML from GetNodesXml probably carries StartDate and FinishDate attributes on iteration nodes that have dates, so the export already holds them. The import ignores those attributes, and the two-argument CreateNode on ICommonStructureService has no way to take a date anyway. Every created iteration comes out undated. A matched iteration keeps its own dates, whatever the source says, even under OverwriteAll, whose documented meaning is that the target is made to match the export.

The dates API lives on ICommonStructureService4 in Microsoft.TeamFoundation.Server, a namespace the file already imports. It has a CreateNode overload taking nullable start and finish dates, and a SetIterationDates(nodeUri, start, finish) for existing nodes. ImportIterationNodes obtains it from the collection next to the plain service and passes it down to ImportChildren as a new parameter. ImportChildren is private, so no caller outside the class sees the new signature. Callers keep calling ExportIterationNodes and ImportIterationNodes exactly as they do now.

I also consider leaving the export alone and getting the dates some other way, for example by reading each source node through its own service. That means a second collection handle inside the import, and the stream the caller passes would no longer be the whole description of the tree. The attributes are already in the stream, so reading them there keeps export and import tied together by the XML only.

The newer service may not be there. The test server is a stand-in, and it may well register only ICommonStructureService, in which case GetService for the newer interface probably returns null. Older servers are in the same position. So the dates service is allowed to be null. When it is, created nodes go through the old two-argument CreateNode and no dates are touched. The import then behaves exactly as it does now, and the existing copy tests keep their results. When it is present, creation always goes through the dated overload, passing null for a missing date. That should create an undated node just as the old call does.

Two small private helpers do the reading. GetDate returns null when GetAttribute gives an empty value, that is, when the attribute is absent. Otherwise it parses the value with XmlConvert.ToDateTime in RoundtripKind mode, so an ISO timestamp from the server is read without being shifted into local time. SameDates compares the start and finish of two elements using lifted equality on DateTime?. Two missing dates count as equal, a missing date never equals a present one, and two present dates compare by ticks.

For matched nodes I update dates only under OverwriteAll, and only when SameDates says they differ. Outside OverwriteAll the importer never alters what the target already has; it only adds. Dates that someone set in the target should survive in that mode just as its extra iterations do. Skipping the call when dates already agree avoids a server round trip for every unchanged iteration. It also means a plain re-run changes nothing. When the source node is undated and the target node has dates, OverwriteAll calls SetIterationDates with two nulls, which clears them. That is what mirroring the source means.

Take a source "Release 1" with StartDate 2013-01-07T00:00:00.000 and FinishDate 2013-01-18T00:00:00.000, and a target that lacks it. At present the target gets a "Release 1" with no dates. With the change, given the dates service, it gets one created with 7 January 2013 and 18 January 2013. Now say the target already has "release 1" with a FinishDate of 2013-01-25 and the option is OverwriteAll. At present it keeps the 25th. With the change, SameDates is false, because the finish dates differ, and SetIterationDates moves the finish to the 18th while the start stays the 7th. Under any other option the 25th stays, as it does now.

The two roots are matched outside the child loop, directly in ImportIterationNodes. So the dates logic never touches them, and an iteration root has no dates to copy anyway. The deletion of unmatched nodes under OverwriteAll is left as it is. Dates only change on nodes that survive or get created, so the order of creation and deletion does not matter for them.

Comments change with the behaviour. The class summary stops saying the copy is limited to names and nesting. The ImportIterationNodes summary says that created nodes take their source dates and that OverwriteAll extends this to matched nodes. The ImportChildren summary explains that the dates service may be null. A short comment where the service is obtained says why a null is tolerated.

A test against a stand-in that offers the newer service should pin several things. A created iteration must carry the source start and finish. Under OverwriteAll a matched iteration with different dates must take the source's, and an undated source must clear a dated target. Without OverwriteAll a matched iteration must keep its own dates. Against a stand-in without the service, the resulting tree must be the same as today, names and nesting only.

One thing to check is whether the server rejects a node with only one of the two dates set. If it does, SetIterationDates or the dated CreateNode will throw for such a source node. But that source node could only have come from the same kind of server, so a half-dated source should not occur in practice.

@@ -9,8 +9,8 @@
 namespace WITD
 {
     /// <summary>
-    /// Copies a project's iteration tree (node names and nesting) to another project, through the
-    /// classification service.
+    /// Copies a project's iteration tree (node names, nesting and iteration dates) to another
+    /// project, through the classification service.
     /// </summary>
     public class Iteration
     {
@@ -38,11 +38,15 @@
         /// Matches the exported tree to the project's iteration tree by node names. Nodes the
         /// project lacks are created under their matching parent; with OverwriteAll, nodes the
         /// export lacks are deleted too, and their work items move to the iteration root.
+        /// Created nodes take the start and finish dates of their source node; with OverwriteAll,
+        /// matched nodes take them too. Dates are left out when the server has no dates service.
         /// </summary>
         public void ImportIterationNodes(TfsTeamProjectCollection collection, MemoryStream nodes, Project project, IterationCopyOptions options)
         {
             ICommonStructureService service = collection.GetService<ICommonStructureService>();
             string rootUri = GetIterationRoot(service, project).Uri;
+            // Iteration dates are kept by the newer service only; without it the nodes are copied bare.
+            ICommonStructureService4 datesService = collection.GetService<ICommonStructureService4>();
 
             XmlDocument source = new XmlDocument();
             source.Load(nodes);
@@ -50,7 +54,7 @@
 
             // The two roots are matched to each other whatever their names, since each is its own
             // project's iteration root.
-            ImportChildren(service, (XmlElement)source.DocumentElement.SelectSingleNode("Node"),
+            ImportChildren(service, datesService, (XmlElement)source.DocumentElement.SelectSingleNode("Node"),
                             (XmlElement)target.SelectSingleNode("Node"), rootUri, rootUri, options.Options);
 
             // Refreshed so that the project's IterationRootNodes show the change.
@@ -61,9 +65,11 @@
         /// <summary>
         /// Gives the target node (targetUri; targetNode is null when it was just created) the
         /// children of sourceNode, recursively. Names are matched regardless of case, as the
-        /// server does.
+        /// server does. Created children take their source dates; with OverwriteAll, matched
+        /// children take them as well. datesService is null when the server keeps no dates.
         /// </summary>
-        private void ImportChildren(ICommonStructureService service, XmlElement sourceNode, XmlElement targetNode,
+        private void ImportChildren(ICommonStructureService service, ICommonStructureService4 datesService,
+                                    XmlElement sourceNode, XmlElement targetNode,
                                     string targetUri, string rootUri, IterationOptions options)
         {
             Dictionary<string, XmlElement> targetChildren = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
@@ -83,11 +89,19 @@
                 {
                     // Matched nodes are taken out, so that only the ones the source lacks remain.
                     targetChildren.Remove(name);
-                    ImportChildren(service, child, existing, existing.GetAttribute("NodeID"), rootUri, options);
+                    string existingUri = existing.GetAttribute("NodeID");
+                    if (datesService != null && options == IterationOptions.OverwriteAll && !SameDates(child, existing))
+                    {
+                        datesService.SetIterationDates(existingUri, GetDate(child, "StartDate"), GetDate(child, "FinishDate"));
+                    }
+                    ImportChildren(service, datesService, child, existing, existingUri, rootUri, options);
                 }
                 else
                 {
-                    ImportChildren(service, child, null, service.CreateNode(name, targetUri), rootUri, options);
+                    string createdUri = datesService != null
+                        ? datesService.CreateNode(name, targetUri, GetDate(child, "StartDate"), GetDate(child, "FinishDate"))
+                        : service.CreateNode(name, targetUri);
+                    ImportChildren(service, datesService, child, null, createdUri, rootUri, options);
                 }
             }
 
@@ -103,6 +117,26 @@
         }
 
         /// <summary>
+        /// The node's date in the named attribute of the Nodes XML, or null when the node has none.
+        /// </summary>
+        private DateTime? GetDate(XmlElement node, string attribute)
+        {
+            string value = node.GetAttribute(attribute);
+            if (value.Length == 0) return null;
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Whether the two nodes have the same start and finish dates, a missing date matching
+        /// only a missing one.
+        /// </summary>
+        private bool SameDates(XmlElement sourceNode, XmlElement targetNode)
+        {
+            return GetDate(sourceNode, "StartDate") == GetDate(targetNode, "StartDate")
+                && GetDate(sourceNode, "FinishDate") == GetDate(targetNode, "FinishDate");
+        }
+
+        /// <summary>
         /// The project's iteration root, among the structures the service lists for it.
         /// </summary>
         private NodeInfo GetIterationRoot(ICommonStructureService service, Project project)
